The sounds an actor plays through this helper keep the volume they started with. Nothing can lower, mute or raise them as a group while they run, so a scene cannot duck an actor under dialogue or fade it out; the only tool is the lock, which cuts everything off. We need an overall level per helper, settable at once or faded over a number of seconds, covering running, paused and later sounds without disturbing playback. A different volume passed when playing or resuming a clip already tracked should also take effect, so that muting mid-sound works.

The helper remembers each named sound as a bare AudioSource in mSounds. Volume enters only when a source is created, through the SoundPlayer chain in PlaySound and ResumeSound. After that the number the caller asked for is forgotten, and no member of the map can say what the sound was meant to be played at.

That missing number is the root of the problem. If I want to scale every sound of one actor, I need the unscaled volume for each, otherwise I would multiply source.volume by the new level again and again and drift. Going down to zero and back up would be impossible, since nothing can be recovered from a zero. So the map has to hold the source together with the volume that was requested for it.

The second gap sits in the branches for a clip that is already tracked. In PlaySound the comment says outright that loop and volume are not reapplied, and in ResumeSound the matching branch starts with the time correction and leaves the volume parameter unused. Yet the subtitle event passes mMuted ? 0.0f : mSelectedData.volume to both calls, so a caller clearly expects the volume argument to carry a mute. Today that mute only works if it is set before the source is created.

I replace the value type of the map with a small private TrackedSound that carries source, clip and volume. A second dictionary of volumes keyed by name would need fewer type changes, but every place that drops or replaces an entry would have to keep two maps in step. One entry object makes that impossible to get wrong, at the price of touching each method that reads the map. Those reads only gain a .source, and the null checks and warnings after them work on the same local as before.

On top of that comes a Volume property between 0 and 1, starting at 1, and a FadeVolume method that moves it to a target over a duration. The source always receives the requested volume times Volume. AudioListener.volume would be much simpler, but it affects everything the player hears and not one actor. Pausing the sounds would silence them too, but it would stop the clips, whereas a level of 0 lets them run on in step with the cutscene.

Take a sound started with volume 0.8 and then a fade to 0.25 over 2 seconds from the default level of 1. Under the present lines there is no way to ask for this, and the source stays at 0.8 until it is stopped. With the new lines the speed is 0.75 divided by 2, so 0.375 per second. After one second the level is 0.625 and the source plays at 0.5; at the end the level is 0.25 and the source is at 0.2. A sound started at that point with volume 1 begins at 0.25 straight away.

For the mute, take the same clip playing at 0.8 and a ResumeSound call with volume 0. At present the source stays at 0.8, because only its time is compared and it is already playing. With the change the entry's volume becomes 0 and the source goes silent while it keeps running. A later call with 0.8 brings it back to 0.8 times the overall level.

I want repeated calls with an unchanged volume to leave the source alone, so ChangeVolume returns early when the number equals the stored one. That matters because SoundPlayer's SetVolume probably just writes AudioSource.volume, but it could also apply some scaling of its own. Writing only on a real change means a caller who never varies the volume and never touches the overall level gets exactly the value SoundPlayer set. Whether SetVolume does scale still has to be checked, because a later direct write would bypass it. Loop stays as it was given at creation; nothing in this need calls for changing it.

SoundPlayer may also reuse its sources once they finish; I cannot rule that out from here. If it does, an entry could point at a source that is now playing somebody else's clip, and a fade would turn down a foreign sound. That is why the entry stores its clip, and ApplyVolume writes only while the source still holds it. A destroyed source is skipped as well, without removing the entry, because the map is being enumerated at that moment and the methods that look a sound up by name already deal with that case.

The fade advances in Update with Time.deltaTime, so it follows game time and stands still when the time scale is zero. A coroutine would also work, but replacing a running fade would then mean keeping and stopping a handle. With a target and a speed, a new fade simply overwrites both and starts from the current level without a jump. When no fade runs, Update returns on the first comparison. The fade stalls while the component is disabled, which I accept for a component that belongs to an active actor.

A few inputs need a decided answer. Targets and assigned values are clamped to the range 0 to 1. A duration of zero or less sets the level immediately. Assigning Volume during a fade ends the fade, since otherwise the next frame would overwrite the assignment. A fade to the level already in force gets a speed of zero and so never starts. Outside play mode both the setter and FadeVolume do nothing, like the other methods.

The lock keeps its meaning: it stops and clears the sounds, and the overall level survives it. Someone who fades an actor to 0, locks it and unlocks it later therefore has to raise the level again before new sounds are heard. I prefer that to a silent reset, because the lock says nothing about volume. Sounds that are no longer in the map, such as the earlier source that ResumeSound swaps out without stopping, are out of reach of the level and keep the volume they last had.

No caller has to change, as the public signatures stay and the new members are additions. The one visible difference for existing calls is the volume on an already tracked clip. The other events that use the helper probably pass a constant volume for each sound, but it is worth checking that none shares a name and clip with another event at a different volume, since the last call now wins.

Tests in play mode should pin the arithmetic first: the source's volume after setting the level, after a second level, and after going to 0 and back to 1, which must return exactly the requested volume. Next come a sound started under a lowered level, a paused one that is changed and then resumed, and a mute through ResumeSound with timeSamples still advancing. A fade should end exactly on its target, a replaced fade should not jump, and a source whose clip was swapped from outside should keep its own volume.

@@ -6,6 +6,10 @@
  * with a new source, and ResumeSound does so only for names already tracked. Pause and stop
  * requests with a different clip drop the entry. While LockPlay is true, play, resume and queries
  * are refused.
+ * Volume scales all tracked sounds together, at once or through FadeVolume; each entry keeps the
+ * volume its caller asked for, and the source gets the product of both. A volume change skips
+ * entries whose AudioSource has been destroyed and leaves their removal to the methods that look
+ * a sound up by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,29 @@
         /// Created lazily by PlaySound, PauseSound, ResumeSound or StopSound; the queries treat
         /// null as empty.
         /// </summary>
-        Dictionary<string, AudioSource> mSounds;
+        Dictionary<string, TrackedSound> mSounds;
+        /// <summary>
+        /// A source together with the clip and the unscaled volume it was asked to play.
+        /// </summary>
+        class TrackedSound
+        {
+            public AudioSource source;
+            public AudioClip clip;
+            public float volume;
+
+            public TrackedSound(AudioSource source, AudioClip clip, float volume)
+            {
+                this.source = source;
+                this.clip = clip;
+                this.volume = volume;
+            }
+        }
+        float mVolume = 1;
+        float mFadeTarget = 1;
+        /// <summary>
+        /// Change of mVolume per second; 0 while no fade is running.
+        /// </summary>
+        float mFadeSpeed;
         bool mLockPlay;
         public bool LockPlay
         {
@@ -35,9 +61,9 @@
                 // restarts nothing.
                 if ((value) && (mSounds != null))
                 {
-                    foreach (KeyValuePair<string, AudioSource> item in mSounds)
-                    {
-                        AudioSource source = item.Value;
+                    foreach (KeyValuePair<string, TrackedSound> item in mSounds)
+                    {
+                        AudioSource source = item.Value.source;
                         if (source != null)
                         {
                             if (source.isPlaying)
@@ -51,6 +77,81 @@
             }
         }
         /// <summary>
+        /// 整体音量
+        /// Scale from 0 to 1 over the volume of every tracked sound, including sounds started
+        /// later. Setting it ends a running fade. LockPlay does not reset it.
+        /// </summary>
+        public float Volume
+        {
+            get { return mVolume; }
+            set
+            {
+                if (!Application.isPlaying)
+                    return;
+                mFadeSpeed = 0;
+                ScaleSounds(Mathf.Clamp01(value));
+            }
+        }
+        /// <summary>
+        /// 渐变 整体音量
+        /// Moves Volume to the target within the given seconds of game time.
+        /// </summary>
+        public void FadeVolume(float target, float duration)
+        {
+            if (!Application.isPlaying)
+                return;
+            if (duration <= 0)
+            {
+                Volume = target;
+                return;
+            }
+            // Starts from the current level, so replacing a running fade does not jump.
+            mFadeTarget = Mathf.Clamp01(target);
+            mFadeSpeed = Mathf.Abs(mFadeTarget - mVolume) / duration;
+        }
+        /// <summary>
+        /// Advances a running fade.
+        /// </summary>
+        void Update()
+        {
+            if (mFadeSpeed <= 0) return;
+            ScaleSounds(Mathf.MoveTowards(mVolume, mFadeTarget, mFadeSpeed * Time.deltaTime));
+            if (mVolume == mFadeTarget)
+            {
+                mFadeSpeed = 0;
+            }
+        }
+        /// <summary>
+        /// Takes over a new overall level and passes it on to all tracked sounds.
+        /// </summary>
+        void ScaleSounds(float scale)
+        {
+            if (mVolume == scale) return;
+            mVolume = scale;
+            if (mSounds == null)
+                return;
+            foreach (KeyValuePair<string, TrackedSound> item in mSounds)
+            {
+                ApplyVolume(item.Value);
+            }
+        }
+        /// <summary>
+        /// Takes over a new requested volume for one sound; an unchanged one writes nothing.
+        /// </summary>
+        void ChangeVolume(TrackedSound sound, float volume)
+        {
+            if (sound.volume == volume) return;
+            sound.volume = volume;
+            ApplyVolume(sound);
+        }
+        void ApplyVolume(TrackedSound sound)
+        {
+            if (sound.source == null) return;
+            // A source that holds another clip by now no longer plays this sound.
+            if (sound.source.clip != sound.clip) return;
+            sound.source.volume = sound.volume * mVolume;
+        }
+        /// <summary>
         /// 是否 在播放 指定名称、指定的音频剪辑
         /// Is it playing the specified name, the specified audio clip?
         /// </summary>
@@ -63,7 +164,7 @@
                 return false;
             if (mSounds.ContainsKey(name))
             {
-                AudioSource source = mSounds[name];
+                AudioSource source = mSounds[name].source;
                 if (source == null)
                 {
                     Debug.LogWarning("Cant is playing, because audio source has be destroyed.");
@@ -102,7 +203,7 @@
             // Every failing case returns 0, so 0 cannot tell a missing or stopped sound from one
             // at its first sample.
             if (!mSounds.ContainsKey(name)) return 0;
-            AudioSource source = mSounds[name];
+            AudioSource source = mSounds[name].source;
             if (source == null)
             {
                 Debug.LogWarning("Cant get time sample, because audio source has be destroyed.");
@@ -127,20 +228,22 @@
                 return;
             if (mLockPlay) return;
             if (mSounds == null)
-                mSounds = new Dictionary<string, AudioSource>();
-            AudioSource source = mSounds.ContainsKey(name) ? mSounds[name] : null;
+                mSounds = new Dictionary<string, TrackedSound>();
+            TrackedSound sound = mSounds.ContainsKey(name) ? mSounds[name] : null;
+            AudioSource source = sound != null ? sound.source : null;
             // A new source is made when the name is new, its source was destroyed, or it holds
             // another clip; the old source is stopped first if playing.
             if ((source == null) || (source.clip != clip))
             {
                 if ((source != null) && (source.isPlaying)) source.Stop();
-                source = SoundPlayer.Prepare().SetClip(clip).SetVolume(volume).SetLoop(loop).Play();
-                mSounds[name] = source;
+                source = SoundPlayer.Prepare().SetClip(clip).SetVolume(volume * mVolume).SetLoop(loop).Play();
+                mSounds[name] = new TrackedSound(source, clip, volume);
             }
             else
             {
-                // Same clip: a stopped source restarts from 0, while a playing one is left alone,
-                // so repeated calls do not restart it; loop and volume are not reapplied here.
+                // Same clip: a stopped source restarts from 0, while a playing one runs on, so
+                // repeated calls do not restart it; a changed volume is taken over, loop is not.
+                ChangeVolume(sound, volume);
                 if (!source.isPlaying)
                 {
                     source.time = 0;
@@ -160,12 +263,12 @@
             // Pausing is not blocked by LockPlay; with no map yet there is nothing to pause.
             if (mSounds == null)
             {
-                mSounds = new Dictionary<string, AudioSource>();
+                mSounds = new Dictionary<string, TrackedSound>();
                 return;
             }
             if (mSounds.ContainsKey(name))
             {
-                AudioSource source = mSounds[name];
+                AudioSource source = mSounds[name].source;
                 if (source == null)
                 {
                     Debug.LogWarning("Cant pause sound, because audio source has be destroyed.");
@@ -194,13 +297,14 @@
             if (mLockPlay) return;
             if (mSounds == null)
             {
-                mSounds = new Dictionary<string, AudioSource>();
+                mSounds = new Dictionary<string, TrackedSound>();
                 return;
             }
             // Unknown names are ignored, so resuming never creates a first entry for a name.
             if (mSounds.ContainsKey(name))
             {
-                AudioSource source = mSounds[name];
+                TrackedSound sound = mSounds[name];
+                AudioSource source = sound.source;
                 if (source == null)
                 {
                     Debug.LogWarning("Cant resume sound, because audio source has be destroyed.");
@@ -212,13 +316,15 @@
                 //控制进度条
                 if (source.clip != clip)
                 {
-                    source = SoundPlayer.Prepare().SetClip(clip).SetLoop(loop).SetVolume(volume).Play();
+                    source = SoundPlayer.Prepare().SetClip(clip).SetLoop(loop).SetVolume(volume * mVolume).Play();
                     source.time = time;
-                    mSounds[name] = source;
+                    mSounds[name] = new TrackedSound(source, clip, volume);
 
                 }
                 else
                 {
+                    // The caller may have muted or unmuted the sound since the last call.
+                    ChangeVolume(sound, volume);
                     //timeSamples 精度过高 会导致 静音时间的设置失去作用
                     if (Mathf.Abs(source.time - time) > 0.1f)
                     {
@@ -237,12 +343,12 @@
                 return;
             if (mSounds == null)
             {
-                mSounds = new Dictionary<string, AudioSource>();
+                mSounds = new Dictionary<string, TrackedSound>();
                 return;
             }
             if (mSounds.ContainsKey(name))
             {
-                AudioSource source = mSounds[name];
+                AudioSource source = mSounds[name].source;
                 if (source == null)
                 {
                     Debug.LogWarning("Cant stop sound, because audio source has be destroyed.");
@@ -266,9 +372,9 @@
         {
             if (mSounds == null)
                 return;
-            foreach(KeyValuePair<string,AudioSource> item in mSounds)
-            {
-                AudioSource source = item.Value;
+            foreach(KeyValuePair<string,TrackedSound> item in mSounds)
+            {
+                AudioSource source = item.Value.source;
                 if (source != null)
                 {
                     if (source.isPlaying)
